The history and prebook flags on an item tile only ever tell about the first entry in their lists. When an item has several past orders or several prebooks, the rest never reach the text, so someone deciding how much to order sees one quantity and date and nothing of the pattern. Let whoever sets up the flags choose how many entries these two texts list at most, each on its own line below the existing heading and in list order. Without a choice, both texts must read exactly as today. A choice below one should count as one.

Both texts are tied to position zero. HistoryText takes details.HistoryList[0] and describes it with its own Text, or with quantity and date when Text is empty. PrebookText does the same with details.ForceOutList[0], always as quantity and date. The lists behind them can hold more, since ShowHistory only asks for a Count above zero, but nothing past the first entry can ever reach the tile. The data is already in hand, and only the text building throws it away.

How many entries fit is a question of layout, which this class cannot answer. One tile may have room for a single line and another for three. So the number has to come from outside, and the starting value has to be one, because the existing tile gets one entry today and must go on getting it. I make it a settable property, EntryLimit, with a backing field that starts at 1.

The constructor would be the other natural home, next to allowActionFlags. I prefer the property because OnFlagClicked is already a public settable property here, and the item cell model builds the helper with the item and the action switch and then assigns that handler afterwards. A limit can be assigned in the same spot, and the existing two-argument construction stays untouched. It also lets a view change the number later. The texts are computed on each read, so a new limit shows up the next time one is read, though the helper raises no notification of its own, and a view that changes the limit on a live tile would have to refresh its binding.

I use one limit for both texts rather than one each. They are the same kind of flag, a heading with dated quantities under it, and they probably share the same space on a tile. Two numbers would be more to set with no clear gain, and a second one could still be added if some layout really needs it.

Take a history whose first entry has an empty Text, Qty 5 and a date that prints as 3/1, and whose second entry has the Text "none needed", with a heading resource of "History". Today the result is "History", a line break, then "5 on 3/1". With the limit left alone the new code gives the same string, because a single joined entry has no separator. With a limit of 2 it gives "History", "5 on 3/1" and "none needed" on three lines. With a limit of 10 it gives the same three lines, since the number taken is the smaller of the list's count and the limit.

For prebooks, suppose the entries are 4 on 5/2 and 6 on 5/9 under the heading "Prebook". Today only "4 on 5/2" appears below the heading. A limit of 2 adds "6 on 5/9" on the next line. The two getters treat a missing heading differently: HistoryText drops the line when the resource is empty, while PrebookText always puts the line break in. That is a separate matter, and I leave each as it is so that the default output does not shift.

Zero or a negative limit needs a decision. If it were taken literally, zero would leave the flag visible with a bare heading, and a negative number would make Enumerable.Range throw while the text is being read. Hiding the flag is not this setting's job, as ShowHistory decides that from the list. So the setter raises anything below 1 to 1, and reading the property back gives the value that is really in force.

The shared part is small: take the first entries in order, describe each, and join them with the same "\r\n" that already separates heading and text. The two lists hold different things, so a helper over a count and a function from index to string serves both without needing a common type. It relies only on Count and indexing, which these lists already offer. The choice between Text and quantity with date moves into a small method for a single history entry, so it applies to every listed entry and not just the first.

Func and Math need the System namespace, so that import joins the existing ones. The comments need care as well: the summary on HistoryText speaks of the first entry, and the remark in PrebookText says only the first is shown. Both would become false, so they now speak of the limit, and the opening description of the class's behaviour mentions it too.

A test should pin the default first: two entries in each list, no limit set, and only the first entry in either text. Then a limit of 2 over three entries should give exactly two, in list order, with an entry that has its own Text mixed with one that does not. A limit larger than the list should give every entry with no trailing line break, and setting 0 or -1 should read back as 1 and behave like the default.

@@ -2,8 +2,10 @@
  * Computes, on every read, whether each flag of an item tile is shown and what text or colour it
  * uses, from the item and its Details. Nothing is cached, so the values follow the item as it
  * changes. A null Details turns off every flag that depends on Details. Action flags also need
- * allowActionFlags from the constructor.
+ * allowActionFlags from the constructor. The history and prebook texts list the first entries of
+ * their lists, one per line and at most EntryLimit of them.
  */
+using System;
 using System.Linq;
 using Shared.Ordering.Elements;
 using Shared.Ordering.Elements.Auxiliary;
@@ -21,8 +23,20 @@
     {
         private Item item;
         private bool allowActionFlags;
+        private int entryLimit = 1;
 
         public OnFlagClickedHandler OnFlagClicked { get; set; }
+
+        /// <summary>
+        /// How many entries the history and prebook texts list at most, one per line. The default
+        /// is 1, the first entry alone. A value below 1 counts as 1, so that a shown flag never
+        /// consists of its heading only.
+        /// </summary>
+        public int EntryLimit
+        {
+            get => entryLimit;
+            set => entryLimit = Math.Max(1, value);
+        }
 
         public FlagHelper(Item item, bool allowActionFlags)
         {
@@ -35,18 +49,20 @@
         public bool ShowHistory => details != null && details.HistoryList.Count > 0;
 
         /// <summary>
-        /// The first history entry: its own text, else quantity and date.
+        /// The first history entries, up to EntryLimit: for each its own text, else quantity and
+        /// date.
         /// </summary>
         public string HistoryText
         {
             get
             {
                 // Example: a first entry with empty Text, Qty 5 and some Date gives "5 on "
-                // followed by the date. The "historyText" resource, when present, goes on the line
-                // above.
+                // followed by the date. With an EntryLimit of 2, the second entry follows on a
+                // line of its own. The "historyText" resource, when present, goes on the line
+                // above the entries.
                 if (!ShowHistory) return "";
-                History history = details.HistoryList[0];
-                string text = !string.IsNullOrEmpty(history.Text) ? history.Text : history.Qty + " on " + history.Date;
+                var histories = details.HistoryList;
+                string text = JoinEntries(histories.Count, i => DescribeHistory(histories[i]));
                 string header = ResourceContainer.Get<string>("historyText");
                 return string.IsNullOrEmpty(header) ? text : header + "\r\n" + text;
             }
@@ -59,10 +75,30 @@
             get
             {
                 if (!ShowPrebook) return "";
-                // Only the first prebook entry is shown, below the "prebookText" resource and a
-                // line break.
-                return ResourceContainer.Get<string>("prebookText") + "\r\n" + details.ForceOutList[0].Qty + " on " + details.ForceOutList[0].Date;
+                // Up to EntryLimit prebook entries are shown, one per line, below the
+                // "prebookText" resource and a line break.
+                var prebooks = details.ForceOutList;
+                string text = JoinEntries(prebooks.Count, i => prebooks[i].Qty + " on " + prebooks[i].Date);
+                return ResourceContainer.Get<string>("prebookText") + "\r\n" + text;
             }
+        }
+
+        /// <summary>
+        /// The text of a single history entry: its own text, else quantity and date.
+        /// </summary>
+        private static string DescribeHistory(History history)
+        {
+            return !string.IsNullOrEmpty(history.Text) ? history.Text : history.Qty + " on " + history.Date;
+        }
+
+        /// <summary>
+        /// Describes the first entries of a list of the given count, in list order and at most
+        /// EntryLimit of them, and puts each on its own line.
+        /// </summary>
+        private string JoinEntries(int count, Func<int, string> describe)
+        {
+            int shown = Math.Min(count, EntryLimit);
+            return string.Join("\r\n", Enumerable.Range(0, shown).Select(describe));
         }
 
         public bool ShowSubstitute => !string.IsNullOrEmpty(item.OriginalItem);
